The protected Set helpers only handle int, string, bool and Metascript values. Derived dynamic groups that keep float or color settings must hand-write their own change check and event. Those types should get the same change-only notification.

The Set overloads give derived groups one way to assign a backing field and raise OnPropertyChanged with the old and new value, but only when the value really changes. The int, string and bool overloads compare with != and the Metascript overload compares by SourceCode. A derived type with a float property, such as a scale or an angle, or with a Color property has no overload to call. It has to copy the pattern by hand, and that is easy to get wrong, for example by raising the event even when nothing changed. The file already imports System.Drawing, so Color needs no new import.

I will add two overloads that match the existing ones in shape and naming. The float one follows the int overload exactly, using plain !=. For Color I do not use the struct's own != operator, because it also compares the name and known-color state. Color.Red and Color.FromArgb(255, 0, 0) would then count as different, and a property grid round trip could raise an event for a color that looks identical. Comparing by ToArgb is like the Metascript overload, which compares by content: when the components match, the old value is kept and nothing is raised. A short summary comment on the Color overload states this, as the Metascript and string overloads do.

Edge cases: for float, NaN != NaN is true, so assigning NaN over NaN raises the event every time. That matches how the other overloads treat their types, and I accept it. Alpha is part of ToArgb, so a change in transparency alone does count as a change. No existing caller changes, because these are new overloads and the existing argument types still bind to the same methods. A test should check that setting 1.5f to 2.0f raises one event with old value 1.5 and new value 2.0, and that setting 2.0f to 2.0f raises none.

For Color, setting a field holding Color.Red to Color.FromArgb(255, 0, 0) keeps Color.Red and raises nothing, since both give the same ToArgb value. Setting it to Color.Blue stores Color.Blue and raises the event with Color.Red as the old value.

@@ -184,6 +184,16 @@
 			}
 		}
 
+		protected void Set (string propertyName, ref float value, float newValue)
+		{
+			if (value != newValue)
+			{
+				float oldValue = value;
+				value = newValue;
+				OnPropertyChanged(new PropertyEventArgs(this, propertyName, oldValue, newValue));
+			}
+		}
+
 		/// <summary>
 		/// String != compares values, so a change from null to an empty string counts as a change
 		/// and raises the event.
@@ -208,6 +218,20 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Compares by ToArgb, so a named color and an unnamed color with the same components
+		/// count as equal; the old value is kept and nothing is raised.
+		/// </summary>
+		protected void Set (string propertyName, ref Color value, Color newValue)
+		{
+			if (value.ToArgb() != newValue.ToArgb())
+			{
+				Color oldValue = value;
+				value = newValue;
+				OnPropertyChanged(new PropertyEventArgs(this, propertyName, oldValue, newValue));
+			}
+		}
+
 		public virtual void HandleGroupCompletion()
 		{
 		}
